The stacked column headers in the quant response grid always take two or three rows as soon as any column is visible, even when every response band column is hidden or the method has no doses. Plain titles then sit in tall, mostly empty cells. The header should be one row deep when no band column is visible, and otherwise look exactly as it does today, bracket labels included. Laying it out also re-examines the same neighbouring columns for every column, so wide methods cost far more than they should. The work should grow in step with the number of visible columns.

The header layout decides its depth from one fact only: whether the last reload finds more than one bracket. If there are visible keys, ApplyBandHeaders sets ColumnHeaderRows to 3 for several brackets and to 2 otherwise. It never asks whether any visible column is a band column. The only case that gives one row is an empty key list.

That makes the plain columns pay for bands that are not there. A non-band column writes its title into row 0 and spans every header row, so with all band columns hidden on a method with several brackets, each title fills a cell three rows high with nothing stacked beside it. The view's starting state shows the milder form: the bracket list begins as a single 0, so two rows are reserved before any dose exists.

Take two visible plain columns and a method with brackets 0 and 1. Today ColumnHeaderRows becomes 3 and both titles are written with a row span of 3. What I want is ColumnHeaderRows of 1 and both titles with a row span of 1. With a single bracket the present result is 2 and the wanted one is again 1.

The second weakness is how the groups are found. For each band column the loop calls CountDoseSpan and CountBracketSpan, which scan forward, and then IsFirstOfBracket or IsFirstOfDose, which look back. Every one of them parses property names again. The spans are needed only at the first column of a run, yet they are computed at each column, and the bracket span is computed even with one bracket, where nothing uses it.

The cost is easy to put a number on. With one bracket, ten doses and both Resp and Use visible, there are 20 band columns in one run. CountBracketSpan alone parses 20 names from the first column, 19 from the second and so on, which is 210 parses for a value that the single-bracket layout drops. Reading each visible key once needs 20. The layout runs after every rebind, so a change in the batch data probably pays this price each time.

Both problems have the same root: nothing holds what the visible columns are, so each question is answered by going back to the raw keys. I therefore read the keys once into a small value per column that records whether it is a band, its bracket, its dose and its caption. The depth question becomes a check over that list, and the grouping compares stored values instead of parsing names.

I could keep the four helpers and just call the span counters at the first column of a run. That would tame the cost, but the band test, a name that parses together with the right source object, would still be written out in five places that have to agree. It would also leave the depth check needing a scan of its own. With one reading step the test exists once, and the source name becomes a constant beside the fields.

For the depth I deliberately keep using the loaded brackets, not the visible ones, to decide on the bracket row. If a method has brackets 0 and 1 and the user hides every column of bracket 0, a visible dose header without a bracket label would be ambiguous. A lone visible column for bracket 1 and dose D1 still gets three rows, with B2 above D1 above Resp or Use. Only the complete absence of band columns reduces the header to one row.

Writing the cells follows the nesting of the header itself. From a band column I find where its bracket run ends, write the bracket label if there is a row for it, then walk the dose runs inside that stretch and write one Use or Resp cell per column. The dose row is always the second from the bottom and the Use or Resp row the last, so both follow from the depth. Each column is visited a fixed number of times, whatever the width.

The visible grouping must not move. With one bracket and the columns D1 Resp, D1 Use and D2 Resp, the present code writes D1 at column 0 spanning two columns, D2 at column 2 spanning one, and Resp, Use, Resp in row 1. The new walk finds a dose run ending before column 2 and another ending at column 3, so it writes the same texts, positions and spans. Even the order of the calls stays: bracket, dose, then the leaf cell, moving rightwards.

Interrupted groups need the same care. If a plain column sits between two columns of the same dose, the backward checks today treat the second one as the start of a new group, and a key that parses as a band but comes from another source object also breaks the run. In the new form such a key is read as a plain column, and a run stops at any plain column, so the group is split and labelled twice as before. Dose comparison stays ordinal and case-sensitive.

The empty key list keeps its early return with a single header row. That path also skips the Refresh at the end of the method, and I leave that alone, since the aim is the shape of the header and not when the grid repaints. The column reading happens before BeginUpdate, so the update block holds only the grid writes. The title rule is unchanged too: the catalog header if it is not empty, otherwise the property name.

A few comments have to move with the behaviour. The note on _bracketIndexes says that the headers use two rows until a method with several brackets loads, which is no longer true when no band is visible. The file's opening description should state the three possible depths, and the comment on the state without a method can say that the header is one row deep there.

A test should pin down the depth first: plain columns only with one bracket and with two, both giving one row, then the same methods with one band column visible, giving two and three. Next come the cell texts and spans for adjacent doses, for two brackets side by side, and for a group split by a plain column. The case where only the second bracket is visible deserves its own check, because a later simplification could easily lose the B2 label.

@@ -3,7 +3,9 @@
  * name and then by quant key, with response band columns grouped under stacked headers.
  * ReloadRecords rebuilds the rows, the bracket indexes and the dose keys, then swaps in a catalog
  * built from them before handing the rows to the host. The host calls ApplyBandHeaders after each
- * rebind, and it reads `_bracketIndexes` and the visible keys to lay out the headers. A column
+ * rebind. It reads the visible keys once into header columns and writes the header cells from
+ * those. The header is one row deep when no band column is visible, two rows with band columns,
+ * and three when `_bracketIndexes` also holds more than one bracket. A column
  * counts as a band column only when its property name parses as a band and its source object is
  * "QuantResponseBand". Grid edits raise a batch data change with this view as sender, and
  * DataChanged ignores those. Any other change queues a single reload at background priority.
@@ -31,11 +33,16 @@
         /// wired in as its AfterRebind callback.
         /// </summary>
         readonly FastGridHost _host;
+        /// <summary>
+        /// Source object name of the band columns. A key from any other source is a plain column,
+        /// even when its property name parses as a band.
+        /// </summary>
+        const string BandSourceName = "QuantResponseBand";
         readonly List<QuantResponseRow> _rows = new List<QuantResponseRow>();
         /// <summary>
-        /// Bracket indexes from the last reload. The list starts as a single bracket 0, so headers
-        /// use two rows until a method with more than one bracket loads; more than one entry
-        /// switches the layout to three header rows.
+        /// Bracket indexes from the last reload. The list starts as a single bracket 0. More than
+        /// one entry puts a bracket row above the dose row, provided that at least one band column
+        /// is visible; without one the header is a single row whatever this list holds.
         /// </summary>
         List<int> _bracketIndexes = new List<int> { 0 };
         List<string> _doseKeys = new List<string>();
@@ -146,7 +153,7 @@
         void ReloadRecords()
         {
             // With no method, the view returns to its empty state: no rows, one bracket, no doses
-            // and a catalog without band columns.
+            // and a catalog without band columns, so the header is one row deep.
             var method = ApplicationContext.Batch?.Method;
             if (method == null)
             {
@@ -180,6 +187,10 @@
             _host.SetRows(_rows);
         }
 
+        /// <summary>
+        /// Rebuilds the stacked header for the columns that are visible now. The keys are read
+        /// before the grid update starts, so the update block only writes to the grid.
+        /// </summary>
         void ApplyBandHeaders()
         {
             var model = GridControl.Model;
@@ -187,7 +198,15 @@
             // Maps each field key to its catalog entry to find titles for non-band columns.
             // ToDictionary throws if the catalog holds the same key twice.
             var catalogByKey = _host.Catalog.ToDictionary(c => c.Key);
-            var multiBracket = _bracketIndexes.Count > 1;
+            // Non-band columns use the catalog header when it is non-empty, otherwise the property
+            // name.
+            var columns = ReadHeaderColumns(keys, key =>
+                catalogByKey.TryGetValue(key, out var def) && !string.IsNullOrEmpty(def.Header)
+                    ? def.Header!
+                    : key.PropertyName);
+            // The loaded brackets count here, not the visible ones. When all but one bracket is
+            // hidden, the label still tells which bracket the remaining columns belong to.
+            var headerRows = HeaderDepth(columns, _bracketIndexes.Count > 1);
 
             // The try/finally makes sure EndUpdate runs even on the early return for an empty key
             // list.
@@ -202,131 +221,87 @@
                     return;
                 }
 
-                // Single bracket: row 0 holds the dose and row 1 holds Use/Resp. Multiple
-                // brackets: row 0 holds the bracket label, row 1 the dose and row 2 Use/Resp.
-                model.ColumnHeaderRows = multiBracket ? 3 : 2;
-
-                var col = 0;
-                while (col < keys.Count)
-                {
-                    var key = keys[col];
-                    if (FastQuantResponseCatalog.TryParseBand(key.PropertyName, out var bracket, out var dose, out var isUse)
-                        && string.Equals(key.SourceObjectName, "QuantResponseBand", StringComparison.Ordinal))
-                    {
-                        // Example with one bracket and visible keys (bracket 0, dose D1, Resp),
-                        // (0, D1, Use), (0, D2, Resp). Column 0 gets "D1" spanning 2 columns,
-                        // column 1 writes no dose cell, and column 2 gets "D2" spanning 1. Each
-                        // column still gets its own Resp or Use cell in row 1.
-                        var doseSpan = CountDoseSpan(keys, col, bracket, dose);
-                        var bracketSpan = CountBracketSpan(keys, col, bracket);
-
-                        if (multiBracket)
-                        {
-                            if (IsFirstOfBracket(keys, col, bracket))
-                                Header(0, col, BracketLabel(bracket), 1, bracketSpan);
-                            if (IsFirstOfDose(keys, col, bracket, dose))
-                                Header(1, col, dose, 1, doseSpan);
-                            Header(2, col, isUse ? "Use" : "Resp", 1, 1);
-                        }
-                        else
-                        {
-                            if (IsFirstOfDose(keys, col, bracket, dose))
-                                Header(0, col, dose, 1, doseSpan);
-                            Header(1, col, isUse ? "Use" : "Resp", 1, 1);
-                        }
-
-                        // Band columns advance one at a time. Spans are recomputed at every column
-                        // but are used only at the first column of a run.
-                        col++;
-                        continue;
-                    }
-
-                    // Non-band columns use the catalog header when it is non-empty, otherwise the
-                    // property name, and the cell spans every header row.
-                    var title = catalogByKey.TryGetValue(key, out var def) && !string.IsNullOrEmpty(def.Header)
-                        ? def.Header!
-                        : key.PropertyName;
-                    Header(0, col, title, multiBracket ? 3 : 2, 1);
+                model.ColumnHeaderRows = headerRows;
+                WriteHeaderCells(columns, headerRows);
+            }
+            finally
+            {
+                model.EndUpdate();
+            }
+
+            GridControl.Refresh();
+        }
+
+        /// <summary>
+        /// Shows the zero-based index as one-based: index 0 becomes "B1".
+        /// </summary>
+        static string BracketLabel(int index) => $"B{index + 1}";
+
+        /// <summary>
+        /// Reads each visible key once, in visible order. This is the only place that decides
+        /// whether a key is a band column.
+        /// </summary>
+        static List<HeaderColumn> ReadHeaderColumns(IReadOnlyList<FastFieldKey> keys, Func<FastFieldKey, string> titleOf)
+        {
+            var columns = new List<HeaderColumn>(keys.Count);
+            foreach (var key in keys)
+            {
+                if (FastQuantResponseCatalog.TryParseBand(key.PropertyName, out var bracket, out var dose, out var isUse)
+                    && string.Equals(key.SourceObjectName, BandSourceName, StringComparison.Ordinal))
+                    columns.Add(new HeaderColumn(true, bracket, dose, isUse ? "Use" : "Resp"));
+                else
+                    columns.Add(new HeaderColumn(false, 0, string.Empty, titleOf(key)));
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// One row without band columns, otherwise two, or three when brackets need a label.
+        /// </summary>
+        static int HeaderDepth(IReadOnlyList<HeaderColumn> columns, bool multiBracket)
+        {
+            if (!columns.Any(c => c.IsBand))
+                return 1;
+            return multiBracket ? 3 : 2;
+        }
+
+        /// <summary>
+        /// Writes the header cells from left to right. Use/Resp goes in the last row, the dose in
+        /// the row above it and, with three rows, the bracket label in row 0.
+        /// </summary>
+        void WriteHeaderCells(IReadOnlyList<HeaderColumn> columns, int headerRows)
+        {
+            var doseRow = headerRows - 2;
+            var col = 0;
+            while (col < columns.Count)
+            {
+                // The title of a non-band column spans every header row.
+                if (!columns[col].IsBand)
+                {
+                    Header(0, col, columns[col].Caption, headerRows, 1);
                     col++;
-                }
-            }
-            finally
-            {
-                model.EndUpdate();
-            }
-
-            GridControl.Refresh();
-        }
-
-        /// <summary>
-        /// Shows the zero-based index as one-based: index 0 becomes "B1".
-        /// </summary>
-        static string BracketLabel(int index) => $"B{index + 1}";
-
-        /// <summary>
-        /// A column starts a bracket group when it is column 0, when the previous column is not a
-        /// band column, or when the previous band column has a different bracket.
-        /// </summary>
-        static bool IsFirstOfBracket(IReadOnlyList<FastFieldKey> keys, int col, int bracket)
-        {
-            if (col == 0)
-                return true;
-            if (!FastQuantResponseCatalog.TryParseBand(keys[col - 1].PropertyName, out var prevBracket, out _, out _))
-                return true;
-            return prevBracket != bracket
-                   || !string.Equals(keys[col - 1].SourceObjectName, "QuantResponseBand", StringComparison.Ordinal);
-        }
-
-        /// <summary>
-        /// Like IsFirstOfBracket, but a change of dose between neighbouring columns also starts a
-        /// new group. The dose comparison is ordinal and case-sensitive.
-        /// </summary>
-        static bool IsFirstOfDose(IReadOnlyList<FastFieldKey> keys, int col, int bracket, string dose)
-        {
-            if (col == 0)
-                return true;
-            if (!FastQuantResponseCatalog.TryParseBand(keys[col - 1].PropertyName, out var prevBracket, out var prevDose, out _))
-                return true;
-            return prevBracket != bracket
-                   || !string.Equals(prevDose, dose, StringComparison.Ordinal)
-                   || !string.Equals(keys[col - 1].SourceObjectName, "QuantResponseBand", StringComparison.Ordinal);
-        }
-
-        /// <summary>
-        /// Counts consecutive band columns from start that have the same bracket. The count stops
-        /// at the first column that does not parse, has another bracket, or comes from another
-        /// source. The result is at least 1, so a header span is never zero.
-        /// </summary>
-        static int CountBracketSpan(IReadOnlyList<FastFieldKey> keys, int start, int bracket)
-        {
-            var span = 0;
-            for (var i = start; i < keys.Count; i++)
-            {
-                if (!FastQuantResponseCatalog.TryParseBand(keys[i].PropertyName, out var b, out _, out _) || b != bracket)
-                    break;
-                if (!string.Equals(keys[i].SourceObjectName, "QuantResponseBand", StringComparison.Ordinal))
-                    break;
-                span++;
-            }
-            return Math.Max(span, 1);
-        }
-
-        /// <summary>
-        /// Same run count as CountBracketSpan, except the dose must also match exactly.
-        /// </summary>
-        static int CountDoseSpan(IReadOnlyList<FastFieldKey> keys, int start, int bracket, string dose)
-        {
-            var span = 0;
-            for (var i = start; i < keys.Count; i++)
-            {
-                if (!FastQuantResponseCatalog.TryParseBand(keys[i].PropertyName, out var b, out var d, out _)
-                    || b != bracket || !string.Equals(d, dose, StringComparison.Ordinal))
-                    break;
-                if (!string.Equals(keys[i].SourceObjectName, "QuantResponseBand", StringComparison.Ordinal))
-                    break;
-                span++;
-            }
-            return Math.Max(span, 1);
+                    continue;
+                }
+
+                var bracketEnd = col + 1;
+                while (bracketEnd < columns.Count && columns[bracketEnd].IsSameBracket(columns[col]))
+                    bracketEnd++;
+                if (doseRow > 0)
+                    Header(0, col, BracketLabel(columns[col].Bracket), 1, bracketEnd - col);
+
+                // Example with one bracket and the columns D1 Resp, D1 Use, D2 Resp. Column 0 gets
+                // "D1" spanning 2 columns and column 2 gets "D2" spanning 1, while each column
+                // gets its own Resp or Use cell below.
+                while (col < bracketEnd)
+                {
+                    var doseEnd = col + 1;
+                    while (doseEnd < bracketEnd && columns[doseEnd].IsSameDose(columns[col]))
+                        doseEnd++;
+                    Header(doseRow, col, columns[col].Dose, 1, doseEnd - col);
+                    for (; col < doseEnd; col++)
+                        Header(doseRow + 1, col, columns[col].Caption, 1, 1);
+                }
+            }
         }
 
         void Header(int headerRow, int col, string text, int rowSpan, int colSpan)
@@ -342,5 +317,33 @@
             try { ApplicationContext.Batch?.Data.SetDataChangedCoalesced(this); }
             finally { _suppressDataChanged = false; }
         }
+
+        /// <summary>
+        /// One visible column as the header layout needs it. Caption is the column's own text: Use
+        /// or Resp for a band column, the title otherwise. Bracket and Dose only mean something
+        /// when IsBand is true.
+        /// </summary>
+        readonly struct HeaderColumn
+        {
+            public HeaderColumn(bool isBand, int bracket, string dose, string caption)
+            {
+                IsBand = isBand;
+                Bracket = bracket;
+                Dose = dose;
+                Caption = caption;
+            }
+
+            public bool IsBand { get; }
+            public int Bracket { get; }
+            public string Dose { get; }
+            public string Caption { get; }
+
+            public bool IsSameBracket(HeaderColumn other)
+                => IsBand && other.IsBand && Bracket == other.Bracket;
+
+            // The dose comparison is ordinal and case-sensitive.
+            public bool IsSameDose(HeaderColumn other)
+                => IsSameBracket(other) && string.Equals(Dose, other.Dose, StringComparison.Ordinal);
+        }
     }
 }
